The counter conversions only treat a two-byte word as a plain binary number. S7 counters commonly hold their count as three BCD digits, so a count of 127 comes back as 295. Callers need a way to read a single counter word as a BCD count, and to write a count from 0 to 999 in that form. Malformed digits and out-of-range counts should be rejected. Existing conversions must keep their results.

FromByteArray checks for exactly two bytes and hands them to FromBytes with bytes[0] as the high byte, so { 0x12, 0x34 } becomes 0x1234, or 4660. That is a pure binary reading. An S7 counter word in its BCD form carries the count as one decimal digit per nibble in the low twelve bits, which gives a range of 0 to 999. Nothing in the present conversion takes those nibbles apart, so every caller who meets such a word has to do it alone.

Take { 0x01, 0x27 }, the BCD form of 127. The present lines give 0x0127, which is 295, a believable count and therefore an easy mistake to miss. The new FromBcdByteArray gives 1 * 100 + 2 * 10 + 7, which is 127. In the other direction, the binary bytes for 127 are 0x00 and 0x7F, and the low nibble F is not a decimal digit at all. The new ToBcdByteArray packs the digits into 0x0127 first and so produces 0x01 and 0x27.

I do not want to change what FromByteArray returns. Its comment documents the binary result, and callers probably depend on it, some perhaps already unpacking the digits themselves. An optional flag on the existing methods would keep ordinary calls compiling, but it would alter their signatures, and a bare true at a call site says little. Separately named methods leave the binary path alone and make the coding obvious where it is used. Both build on the existing conversions, so the length check and the byte order stay defined in one place: a one-byte or three-byte array still fails with the same ArgumentException on the BCD path.

The edge cases are the top nibble, bad digits and large counts. The top nibble is not part of the count, so I ignore it on reading: { 0x12, 0x34 } read as BCD is 234. A digit above 9, as in { 0x00, 0x1A }, means the word is not BCD, and summing it anyway would yield 20 without any warning, so I throw an ArgumentException that shows the word in hex. On writing, 1000 needs a fourth digit. Cutting it off would silently send 0, so anything above 999 raises an ArgumentOutOfRangeException. Since the parameter is a ushort, there is no negative case to consider.

Tests should pin 127 in both directions, the limits 0 and 999, with 999 giving 0x09 and 0x99, the ignored top nibble, a bad digit in each of the three positions, and the rejection of 1000. A round trip over 0 to 999 is cheap and covers the packing completely. One more assertion should hold FromByteArray at 295 for { 0x01, 0x27 }, so that the binary reading stays as it is. I keep this to single words; the array conversions remain binary.

@@ -11,6 +11,22 @@
                 throw new ArgumentException($"Wrong number of bytes. Bytes array must contain 2 bytes.");
             // bytes[0] is the high byte: { 0x12, 0x34 } becomes 0x1234 (4660).
             return FromBytes(bytes[1], bytes[0]);
+        }
+
+        /// <summary>
+        /// Reads a counter word whose count is BCD coded, one decimal digit in each of the
+        /// three low nibbles. Eg. { 0x01, 0x27 } becomes 127.
+        /// The top nibble is not part of the count and is ignored.
+        /// </summary>
+        public static ushort FromBcdByteArray(byte[] bytes)
+        {
+            ushort word = FromByteArray(bytes);
+            int hundreds = (word >> 8) & 0xF;
+            int tens = (word >> 4) & 0xF;
+            int ones = word & 0xF;
+            if (hundreds > 9 || tens > 9 || ones > 9)
+                throw new ArgumentException($"Counter word 0x{word:X4} is not a valid BCD value.");
+            return (ushort)(hundreds * 100 + tens * 10 + ones);
         }
 
         /// <summary>
@@ -45,6 +61,19 @@
         }
 
         /// <summary>
+        /// Converts a count from 0 to 999 to a BCD coded counter word, high byte first.
+        /// Eg. 127 becomes { 0x01, 0x27 }.
+        /// </summary>
+        public static byte[] ToBcdByteArray(ushort value)
+        {
+            // Three BCD digits cannot hold more than 999.
+            if (value > 999)
+                throw new ArgumentOutOfRangeException(nameof(value), "A BCD counter value must be between 0 and 999.");
+            int word = ((value / 100) << 8) | ((value / 10 % 10) << 4) | (value % 10);
+            return ToByteArray((ushort)word);
+        }
+
+        /// <summary>
         /// An empty input gives an empty array; each value contributes two bytes, high byte first.
         /// </summary>
         public static byte[] ToByteArray(ushort[] value)
